When a broadcast was sent to a user or organisation that can no longer be found, the receiver field of the notice popup silently omits them, so the list looks complete when it is not. Readers should also see how many recipients could not be found.

The receiver field is built from two loops. For each user number, the code looks the user up and appends the name only when the result is not null. For each org entry, it appends a node name only when the tree contains that key. A miss in either loop leaves no trace, so the popup cannot distinguish a notice sent to two people from one sent to five, three of whom are unknown here. Misses probably come from deleted accounts or reorganised departments, though the code does not say.

I want one counter shared by both loops, added to the text after the names. The alternative is to print the raw number for each miss, but org keys probably mean nothing to a reader, and a long run of them would bury the real names. A count is short and still says that the list is incomplete. It goes last and ends with ";" like every other entry, so the existing order of org names and then person names stays as it is.

Take one org "Sales", one known user "User A" and two user numbers that match nobody. Today the field reads "Sales;User A;". With the count it reads "Sales;User A;2个未知接收者;". If the only recipient is a single unknown user, the field is an empty string today and becomes "1个未知接收者;", which is why the wording has to make sense without any names before it. When everyone is found, the counter stays at zero and the text is the same as now.

An org entry that is in the tree but is a user node gives no name today. It has been found, so I leave it out of the count. A number listed twice counts twice, just as a known name listed twice appears twice. The return for two empty lists comes before the text is set and is unaffected. Tests should pin down the mixed case, the case with only unknown recipients, a missing org key, a user node, and the unchanged text when nothing is missing.

@@ -204,7 +204,9 @@
 
             var sendName = string.Empty;
             var receiveName = string.Empty;
-            // Unknown user numbers are skipped; each known name ends with ";".
+            // Users and orgs that cannot be found have no name to show, so they are only counted.
+            var unknownCount = 0;
+            // Each known name ends with ";".
             if (lstReceivePersion.Count > 0)
             {
                 foreach (var item in lstReceivePersion)
@@ -212,6 +214,8 @@
                     var ur = uPx.GetUserBy(item);
                     if (ur != null)
                         sendName += string.Format("{0};", ur.UserName);
+                    else
+                        unknownCount++;
                 }
             }
             if (lstReceiveOrgs.Count > 0)
@@ -229,14 +233,22 @@
                             receiveName += string.Format("{0};", nodeModel.nodeName);
                         }
                     }
+                    else
+                    {
+                        unknownCount++;
+                    }
                 }
             }
             // With no recipients at all, only the sender field is filled; receiver, time, title
             // and body stay empty.
             if (lstReceivePersion.Count == 0 && lstReceiveOrgs.Count == 0) return;
-            // Org names come before person names. Example: one org "Sales" and one user "User A"
-            // give "Sales;User A;".
-            receiveNoticeUI.tbReceivePerson.Text = receiveName + sendName;
+            // Org names come before person names, and the count of unknown recipients, if any,
+            // comes last. Example: one org "Sales", one user "User A" and two unknown users give
+            // "Sales;User A;2个未知接收者;".
+            var receiverText = receiveName + sendName;
+            if (unknownCount > 0)
+                receiverText += string.Format("{0}个未知接收者;", unknownCount);
+            receiveNoticeUI.tbReceivePerson.Text = receiverText;
             receiveNoticeUI.tbSendTime.Text = sendDate.ToString("yyyy-MM-dd HH:mm");
             receiveNoticeUI.tempTitle.Text = noticeSubject;
             ChatProcess2.DecodeBoradcast(receiveNoticeUI.rtbSendMessage, data);
